Entries on the access list only work when the account or group is written as its SID. An administrator who enters DOMAIN\Operators gets an entry that is accepted and counted but never matches any caller. Entries should also accept account names: DOMAIN\name for any kind, and a bare name for a Local entry, meaning an account on this computer. SID entries must keep working exactly as they do now. A name that cannot be looked up should match nobody, and should start to count by itself within minutes once the lookup succeeds, without a settings reload.

The access list is text: entries separated by semicolons, each made of an account, a kind and an access type. SecurityToken.Parse splits the entry at the commas and takes the first part, trimmed but otherwise as it stands, into Sid. Nothing checks that it is a SID, and the class comment simply says it is one. DoesUserHaveAccess then compares token.Sid with caller.User.Value, which is always the S-1-... string of the Windows identity. So an entry that carries a name parses without complaint, takes its place in the list and can never equal anything.

Take the entry "DOMAIN\Operators,Group,Read" with a stored count of 1. Today the token's Sid is the text DOMAIN\Operators, securityEnabled becomes true because the list holds one entry, and a member of that group is compared by SIDs such as S-1-5-21-... against that text, which fails. With the name translated at load time, Sid holds the group's own S-1-5-21-... value, and the existing comparison finds it. An entry that already starts with S-1- is left alone, so it gives the same token as today.

The alternative would be to go the other way and translate the caller's SIDs into names on every check. I don't want that: it costs a lookup per group on each remote call, and names can change while SIDs do not. Translating the list once, when it is loaded, keeps the check itself a plain string comparison. The framework already offers this in System.Security.Principal, which the file imports, through NTAccount.Translate to SecurityIdentifier.

I keep the result in Sid and add no second property for the name. SecurityToken is marked Serializable, so it probably travels or is stored somewhere, and a new field would change its serialized shape. Until a name is resolved, Sid holds the name, which is exactly what it holds today. Any other reader of Sid therefore sees either the same text as now or a real SID. The stored settings are not rewritten either; translation happens only in memory.

Bare names need a rule. Windows looks an unqualified name up in several places in turn, so a Domain entry could end up pointing at a local account with the same name, or the reverse. TokenType already says which is meant for Local entries, so a bare Local name is looked up under Environment.MachineName: on a computer called SRV01, "svcmonitor,Local,Write" is looked up as SRV01\svcmonitor. Today that entry keeps the text svcmonitor and matches nobody. For Domain and Group entries a bare name stays unresolved, as it does now, and the comment states that such names need their domain, which also covers built-in groups written as BUILTIN\Administrators.

Lookups can fail for two reasons: the name does not exist, or the domain cannot be reached right now. Translate reports the first as IdentityNotMappedException and Win32 failures as SystemException, and the former derives from the latter, as does the ArgumentException for a name that is too long. One catch of SystemException around that single call covers them all, and ResolveSid answers false with the name left in place. A broken name must not make LoadSecuritySettings throw, because DoesUserHaveAccess calls into it and every remote call would then fail for callers with perfectly good entries.

A failure at service start should not last until someone reloads the settings. Loading with reload false returns at once when securityInitialized is set, and that early return is the natural spot for another attempt. I keep the tokens that are still names in a list and try them again there, at most every five minutes. The tokens are the same objects that sit in CoreGlobals.securityList, so setting Sid on one of them is enough for the next check to match. It is a single reference assignment, so a thread walking the list sees either the name or the SID.

The lookup runs inside the existing lock, so a slow domain can hold up other callers for its duration. That is why the interval exists: without it, one misspelt entry would cost a lookup on every call. Doing the work outside the lock would need extra state to stop two threads from attempting it together, which I don't think is worth it for a list that is normally short. On the first load I translate before assigning securityList, so nobody sees a list that has not been tried yet.

Unresolved entries still count. securityEnabled keeps following list.Count, so a list with only an unknown name behaves as it does today: the check is on and that entry admits nobody. A forced reload, which the remote control code does when ISPDM.Global.ServerStatus is written, parses and translates everything afresh. If the domain is away at that moment, a name that matched before stops matching until a later attempt succeeds. I accept that, because carrying old SIDs over could keep an account that has since been removed or recreated.

A test should pin that a SID entry comes out unchanged, that BUILTIN\Administrators becomes S-1-5-32-544, that a bare Domain name stays as written and returns false, and that a made-up DOMAIN\name does not throw. The retry is harder to test because it reads the clock directly; a check by hand on a machine cut off from its domain would probably do. The comments that describe entries as SIDs only have to change with the behaviour, since they are where the format is described.

@@ -7,8 +7,10 @@
 namespace Melretro.SharePoint.DiagnosticManager.CoreServices.Service.Helpers
 {
     /// <summary>
-    /// One entry of the access list: a Windows account or group by its SID, its kind, and what
-    /// its members may do in the console. Stored as "SID,TokenType,AccessType".
+    /// One entry of the access list: a Windows account or group by its SID or its name, its kind,
+    /// and what its members may do in the console. Stored as "Account,TokenType,AccessType", where
+    /// Account is a SID, DOMAIN\name or, for Local entries, the bare name of an account on this
+    /// computer. Sid holds the name as written until ResolveSid has found the SID for it.
     /// </summary>
     [Serializable]
     public class SecurityToken
@@ -19,6 +21,33 @@
         public string Sid { get; set; }
         public TokenTypes TokenType { get; set; }
         public AccessTypes AccessType { get; set; }
+
+        /// <summary>
+        /// Replaces an account name in Sid by the SID that Windows has for it. Returns false and
+        /// leaves the name in place when there is none or it cannot be looked up at the moment.
+        /// </summary>
+        internal bool ResolveSid()
+        {
+            if (Sid.StartsWith("S-1-", StringComparison.OrdinalIgnoreCase))
+                return true;
+            string name = Sid;
+            if (name.IndexOf('\\') < 0)
+            {
+                // A bare name could mean a local or a domain account; only Local entries settle it.
+                if (TokenType != TokenTypes.Local)
+                    return false;
+                name = Environment.MachineName + "\\" + name;
+            }
+            try
+            {
+                Sid = new NTAccount(name).Translate(typeof(SecurityIdentifier)).Value;
+                return true;
+            }
+            catch (SystemException) // Unknown name, malformed name or failed lookup.
+            {
+                return false;
+            }
+        }
 
         public static SecurityToken Parse(string entry)
         {
@@ -35,18 +64,26 @@
     /// <summary>
     /// Who may use the remote API. The access list is kept in the repository: the number of entries
     /// under CoreGlobals.Global_SecurityCount and the entries, separated by ';', under
-    /// CoreGlobals.Global_SecuritySettings. An empty list lets every caller in.
+    /// CoreGlobals.Global_SecuritySettings. An empty list lets every caller in. Account names are
+    /// translated to SIDs on loading; a name without a SID matches nobody and is tried again later.
     /// </summary>
     public static class Security
     {
         private static readonly object sync = new object();
+        private static readonly TimeSpan resolveInterval = TimeSpan.FromMinutes(5);
+        private static List<SecurityToken> unresolved = new List<SecurityToken>();
+        private static DateTime nextResolve = DateTime.MinValue;
 
         public static void LoadSecuritySettings(bool reload)
         {
             lock (sync)
             {
                 if (CoreGlobals.securityInitialized && !reload)
+                {
+                    if (unresolved.Count > 0 && DateTime.UtcNow >= nextResolve)
+                        ResolveAccountNames(unresolved);
                     return;
+                }
                 int count = GroomDatabase.GetSPRepositoryInfo_intValWithDefault(CoreGlobals.Global_SecurityCount, 0);
                 string settings = GroomDatabase.GetSPRepositoryInfo_stringValWithDefault(CoreGlobals.Global_SecuritySettings, "");
                 List<SecurityToken> list = new List<SecurityToken>();
@@ -55,10 +92,21 @@
                     if (list.Count < count)
                         list.Add(SecurityToken.Parse(entry));
                 }
+                ResolveAccountNames(list);
                 CoreGlobals.securityList = list;
                 CoreGlobals.securityEnabled = list.Count > 0;
                 CoreGlobals.securityInitialized = true;
             }
+        }
+
+        /// <summary>
+        /// Looks up the SIDs of the given entries and remembers those that still have only a name,
+        /// for the next attempt. Call it with the lock held.
+        /// </summary>
+        private static void ResolveAccountNames(List<SecurityToken> tokens)
+        {
+            unresolved = tokens.FindAll(token => !token.ResolveSid());
+            nextResolve = DateTime.UtcNow + resolveInterval;
         }
 
         /// <summary>
@@ -73,6 +121,7 @@
             WindowsIdentity caller = Thread.CurrentPrincipal.Identity as WindowsIdentity;
             if (caller == null || !caller.IsAuthenticated || caller.User == null)
                 return false;
+            // The caller is known by SIDs only, so an entry that still holds a name equals none of them.
             foreach (SecurityToken token in CoreGlobals.securityList)
             {
                 if (string.Equals(token.Sid, caller.User.Value, StringComparison.OrdinalIgnoreCase))
